Saving any parameter in PAR_Parametry marks the contractors that row refers to for sending again, even when the reference itself has not been touched. Changing an unrelated setting therefore sets KON_CzyWysylac back to 1 on up to four contractors per row, causing needless resends. A contractor should be flagged only when a row is inserted with a reference to it, or when an update makes one of the four contractor columns point to it where it did not before. The semaphore stamp and the change log should keep working as they do now.

The trigger runs after every INSERT and UPDATE on dbo.PAR_Parametry. For each of four columns, PAR_KONIDIncydentalnego, PAR_KONIDWzorKontrahentaZewnetrznegoHotelu, PAR_KONIDWzorzecDlaNowychKlientow and PAR_KONIDZamowienProdukcji, it takes the non-null values from INSERTED and sets KON_CzyWysylac to 1 on the matching contractors whose flag is 0. Nothing in those blocks looks at DELETED, so the trigger cannot tell a reference that has just been set from one that has been there all along. INSERTED holds the full new row whatever column the statement touched, and that is the whole cause.

Take a row with PAR_ID 1 whose PAR_KONIDIncydentalnego is 42, and contractor 42 with KON_CzyWysylac at 0. Someone updates another column of that row. Today the subquery returns 42, the EXISTS test succeeds, and contractor 42 goes to 1 although nothing about it or its reference has changed. The flag is probably reset to 0 once the contractor has been sent, so every later save of the row raises it again. The same happens for the other three columns.

What I want is a per-row comparison of old and new values. I left join DELETED to INSERTED on PAR_ID, keep rows where the new value is not null, and require that the old value is null or differs from the new one. With the example above, i and d both hold 42, neither half of the condition is true, the subquery is empty, and contractor 42 stays at 0. If the update moves the reference from 42 to 57 instead, 42 <> 57 holds, 57 is returned, and contractor 57 goes to 1 if its flag was 0, just as it does now.

The left join matters for inserts. On INSERT the DELETED table is empty, so every d column comes back null and the "is null" half lets the row through. An inserted row with a reference of 42 therefore flags contractor 42 as before, and I need no separate branch for the two kinds of statement. The same half covers a column that goes from null to 42, where a bare <> would evaluate to unknown and silently drop the row. A column going from 42 to null is excluded by the not-null test on the new side, which matches the present handling of null references.

The obvious shortcut is the UPDATE() function that T-SQL offers inside triggers. I decide against it because it reports whether a column appears in the SET list, not whether its value differs. An application that writes the whole row back on save would name all four columns every time, and the needless flagging would carry on. Comparing values gives the right answer however the statement is written.

Comparing per row rather than per set also deserves a thought. If one statement swaps references between two parameter rows, say 42 and 7, checking whether the new ID appears anywhere in DELETED would find both and flag neither. Joining on PAR_ID sees that each row has a new reference and flags both contractors, which is what the rule says. It does rest on PAR_ID identifying a row, which is probably the case, as the trigger's own log is written per PAR_ID. If a statement ever changed PAR_ID itself, the join would find no old row and the reference would count as new, so the failure is on the side of flagging too much.

The four blocks are identical apart from the column name, and each one spells its subquery out twice, once in the EXISTS test and once in the UPDATE. Writing the longer condition into all eight spots by hand invites a slip in one of them. I build the block in a small private method that takes the column name and splices its result into the verbatim string at the four places. The names passed in are literals in this class. I could fold all four columns into one UPDATE, but I would rather keep the existing shape: a NOLOCK test first, then a ROWLOCK update per column that repeats the KON_CzyWysylac = 0 filter.

The stamp on SEM_Semafor sits ahead of the first block and stays unconditional, so readers of SEM_ZmianaParametrow still learn of every firing. The log part after the last block is not affected either. The public entry point, object name and type keep their form; only the trigger body differs, so existing databases need the trigger recreated. Whether that happens automatically when the text differs still has to be checked.

One consequence is worth knowing at rollout. A reference that is already stored when the new trigger arrives is not flagged by the next unrelated save, whereas today it would be. If some installation has been relying on that side effect to push out a contractor, it has to be flagged some other way. That follows directly from the rule, so I accept it. The two comments that describe the flagging need to state the new condition too, or they would mislead.

A test should run against a real database, since the logic is all T-SQL. It should pin down, for each of the four columns: an insert with a reference flags the contractor; an update of an unrelated column leaves a 0 flag at 0; a change from null to an ID and from one ID to another flags the new contractor; writing the same ID back does nothing; and clearing the reference does nothing. A multi-row update in which only one row changes its reference should flag only that row's contractor, and the semaphore should move in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Produces a DBStoredObject with the T-SQL of an AFTER INSERT, UPDATE trigger on
  * dbo.PAR_Parametry. Each firing stamps SEM_Semafor.SEM_ZmianaParametrow with the current time. It
- * then sets KON_CzyWysylac to 1 for any contractor referenced by one of four KON ID columns of the
- * changed rows, and writes one log entry per changed PAR_ID. It has no APP_NAME() filter, so it
- * runs for every application.
+ * then sets KON_CzyWysylac to 1 for any contractor that one of four KON ID columns of the changed
+ * rows newly refers to, and writes one log entry per changed PAR_ID. A reference that an UPDATE
+ * leaves as it was does not flag its contractor again. It has no APP_NAME() filter, so it runs for
+ * every application.
  */
 using TortaDor;
 
@@ -11,6 +12,23 @@
 {
 	public class Trigger_PAR_Parametry_After
 	{
+		// Returns the T-SQL block that flags the contractors the given PAR_Parametry column newly
+		// refers to. Old and new rows are paired by PAR_ID. On INSERT the DELETED table is empty, so
+		// the LEFT JOIN yields NULL and every reference that is set counts as new.
+		private static string FlagNewlyReferencedContractors(string column)
+		{
+			var ids = "SELECT i." + column + " FROM INSERTED i LEFT JOIN DELETED d ON d.PAR_ID = i.PAR_ID"
+				+ " WHERE i." + column + " is not null"
+				+ " AND (d." + column + " is null OR d." + column + " <> i." + column + ")";
+			return
+@"    if(exists (select 1 from KON_Kontrahenci with (nolock) where KON_ID IN (" + ids + @") AND KON_CzyWysylac = 0))
+    begin
+	    UPDATE KON_Kontrahenci WITH (ROWLOCK) SET KON_CzyWysylac = 1
+	    WHERE KON_ID IN (" + ids + @")
+	    AND KON_CzyWysylac = 0
+    end";
+		}
+
 		public static DBStoredObject CreateStoredObject()
 		{
 			var o = new DBStoredObject();
@@ -18,9 +36,10 @@
 			o._Typ = DBStoredObjectTypes.TR;
 			// The semaphore UPDATE has no WHERE clause, so it touches every SEM_Semafor row. Each
 			// EXISTS test reads with NOLOCK and only decides whether the matching UPDATE runs. The
-			// UPDATE repeats the KON_CzyWysylac = 0 filter and skips NULL references. For example,
-			// setting PAR_KONIDIncydentalnego to 42 flags contractor 42 only if its flag is still
-			// 0. The log loop passes the PAR_ID and a message naming host_name() to
+			// UPDATE repeats the KON_CzyWysylac = 0 filter and skips NULL and unchanged references.
+			// For example, changing PAR_KONIDIncydentalnego from 7 to 42 flags contractor 42 only if
+			// its flag is still 0, and saving the row again with 42 flags nobody. The log loop
+			// passes the PAR_ID and a message naming host_name() to
 			// spLOG_ZapiszAuto.
 			o._Text =
 @"CREATE TRIGGER [dbo].[Trigger_PAR_Parametry_After]
@@ -31,33 +50,13 @@
 	SET NOCOUNT ON
 	UPDATE dbo.SEM_Semafor SET SEM_ZmianaParametrow = GETDATE()
 
-    if(exists (select 1 from KON_Kontrahenci with (nolock) where KON_ID IN (SELECT PAR_KONIDIncydentalnego FROM INSERTED where PAR_KONIDIncydentalnego is not null) AND KON_CzyWysylac = 0))
-    begin
-	    UPDATE KON_Kontrahenci WITH (ROWLOCK) SET KON_CzyWysylac = 1
-	    WHERE KON_ID IN (SELECT PAR_KONIDIncydentalnego FROM INSERTED where PAR_KONIDIncydentalnego is not null) 
-	    AND KON_CzyWysylac = 0
-    end
+" + FlagNewlyReferencedContractors("PAR_KONIDIncydentalnego") + @"
 
-    if(exists (select 1 from KON_Kontrahenci with (nolock) where KON_ID IN (SELECT PAR_KONIDWzorKontrahentaZewnetrznegoHotelu FROM INSERTED where PAR_KONIDWzorKontrahentaZewnetrznegoHotelu is not null) AND KON_CzyWysylac = 0))
-    begin
-	    UPDATE KON_Kontrahenci WITH (ROWLOCK) SET KON_CzyWysylac = 1
-	    WHERE KON_ID IN (SELECT PAR_KONIDWzorKontrahentaZewnetrznegoHotelu FROM INSERTED where PAR_KONIDWzorKontrahentaZewnetrznegoHotelu is not null) 
-	    AND KON_CzyWysylac = 0
-    end
+" + FlagNewlyReferencedContractors("PAR_KONIDWzorKontrahentaZewnetrznegoHotelu") + @"
 
-    if(exists (select 1 from KON_Kontrahenci with (nolock) where KON_ID IN (SELECT PAR_KONIDWzorzecDlaNowychKlientow FROM INSERTED where PAR_KONIDWzorzecDlaNowychKlientow is not null) AND KON_CzyWysylac = 0))
-    begin
-	    UPDATE KON_Kontrahenci WITH (ROWLOCK) SET KON_CzyWysylac = 1
-	    WHERE KON_ID IN (SELECT PAR_KONIDWzorzecDlaNowychKlientow FROM INSERTED where PAR_KONIDWzorzecDlaNowychKlientow is not null) 
-	    AND KON_CzyWysylac = 0
-    end
+" + FlagNewlyReferencedContractors("PAR_KONIDWzorzecDlaNowychKlientow") + @"
 
-    if(exists (select 1 from KON_Kontrahenci with (nolock) where KON_ID IN (SELECT PAR_KONIDZamowienProdukcji FROM INSERTED where PAR_KONIDZamowienProdukcji is not null) AND KON_CzyWysylac = 0))
-    begin
-	    UPDATE KON_Kontrahenci WITH (ROWLOCK) SET KON_CzyWysylac = 1
-	    WHERE KON_ID IN (SELECT PAR_KONIDZamowienProdukcji FROM INSERTED where PAR_KONIDZamowienProdukcji is not null) 
-	    AND KON_CzyWysylac = 0
-    end
+" + FlagNewlyReferencedContractors("PAR_KONIDZamowienProdukcji") + @"
 
 
     declare @PAR_ID int, @strLog nvarchar(1000)
